The commands example always completes a running command exactly one frame after it starts. So it cannot show a queue waiting on a slower command, or how later commands are held back. Users want to give a frame count per argument, for example load=fail:3. Today that suffix is silently treated as a successful one-frame command.

Each argument is split on '=' into a name and an outcome. The outcome is compared against "skip" and "fail". The action starts a coroutine that yields null once and then calls CommandCompleted on the command. Every command that runs therefore takes exactly one frame. The example cannot demonstrate a long-running command blocking the ones queued behind it. An argument like "load=fail:3" is not rejected either: its outcome is "fail:3", which is neither "skip" nor "fail", so the command quietly succeeds one frame after it runs.

I want an optional ":N" after the outcome. The outcome part is already isolated, so splitting it once more at ':' keeps parsing local to that string. Splitting on '=' again would change the meaning of existing arguments. A separate global option would not allow different lengths per command. The coroutine takes the frame count and yields null that many times. Its name no longer fits, so it becomes CompleteAfterFrames, and the comments that name it or promise "one frame later" are adjusted. The header, class summary and usage line mention the new suffix.

A count that is not an integer, or is below 1, is an input error. The command should print which argument was bad and return 1, like the usage path does. A count of 0 would mean completing in the same frame, which the coroutine cannot express this way. Commands added before the bad argument are simply abandoned, since the queue is never started. "load=:2" leaves an empty outcome, which behaves like ok, matching the existing rule that unknown outcomes succeed. The frame count has to be a per-iteration local so each action lambda captures its own value. Tests should pin down that plain "a b" output is unchanged, and that "a=ok:3 b" starts b only after a completes three frames later. They should also check that "a=ok:x" exits with 1.

With "load=fail:3 save" today, load runs, completes successfully one frame later, save runs and succeeds, and the exit code is 0. Afterwards, load runs, fails three frames later (probably frame F+3 if it started at F), the queue presumably reports failure, and the exit code is 2.

@@ -1,7 +1,8 @@
 /*
  * Turns each argument into one queued command on a CommandQueue. The command's condition lambda
  * decides whether it runs. Its action starts a coroutine on a throwaway MonoBehaviour, and that
- * coroutine reports completion one frame later. After Start, the engine is stepped at 1/60 s until
+ * coroutine reports completion one frame later, or after the frame count given as name=outcome:N.
+ * After Start, the engine is stepped at 1/60 s until
  * OnCommandQueueCompleted sets the result or 1000 frames pass. CommandCompleted is then called
  * once more with nothing running, and an InvalidOperationException is printed if one is thrown.
  * The exit code is 0 only when the queue reported success.
@@ -14,8 +15,9 @@
 namespace Example
 {
     /// <summary>
-    /// `commands name[=skip|=fail] ...`: queues one command per argument; each command that runs
-    /// completes one frame later (failing for =fail); =skip gives a false condition.
+    /// `commands name[=ok|skip|fail[:frames]] ...`: queues one command per argument; each command
+    /// that runs completes one frame later, or frames later when given (failing for =fail); =skip
+    /// gives a false condition.
     /// </summary>
     public static class CommandsCommand
     {
@@ -31,7 +33,7 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: commands name[=skip|=fail] [name[=skip|=fail] ...]");
+                Console.WriteLine("usage: commands name[=ok|skip|fail[:frames]] [name[=ok|skip|fail[:frames]] ...]");
                 return 1;
             }
 
@@ -44,9 +46,21 @@
             foreach (var arg in args)
             {
                 var parts = arg.Split('=');
-                // An argument without '=' gets outcome "ok". For "load=fail" the name is "load"
-                // and the outcome is "fail". Any suffix other than skip or fail behaves like ok.
+                // An argument without '=' gets outcome "ok". For "load=fail:3" the name is "load",
+                // the outcome is "fail" and the command completes 3 frames after it runs; without
+                // ':' it completes one frame later. Any suffix other than skip or fail behaves like ok.
                 string name = parts[0], outcome = parts.Length > 1 ? parts[1] : "ok";
+                int frames = 1;
+                int colon = outcome.IndexOf(':');
+                if (colon >= 0)
+                {
+                    if (!int.TryParse(outcome.Substring(colon + 1), out frames) || frames < 1)
+                    {
+                        Console.WriteLine("commands: bad frame count in '{0}'", arg);
+                        return 1;
+                    }
+                    outcome = outcome.Substring(0, colon);
+                }
                 queue.AddCommand(() =>
                 {
                     if (outcome == "skip")
@@ -56,8 +70,8 @@
                 {
                     Console.WriteLine("frame {0}: {1} runs", Time.frameCount, name);
                     // The action returns at once; the result reaches the queue later, when
-                    // CompleteNextFrame calls back through the passed command.
-                    game.StartCoroutine(CompleteNextFrame(command, name, outcome != "fail"));
+                    // CompleteAfterFrames calls back through the passed command.
+                    game.StartCoroutine(CompleteAfterFrames(command, name, outcome != "fail", frames));
                 });
             }
 
@@ -80,12 +94,13 @@
         }
 
         /// <summary>
-        /// Yielding null waits one frame, so each command that runs completes on the frame after it
-        /// started.
+        /// Yielding null waits one frame, so each command that runs completes aFrames frames after
+        /// it started; by default that is the frame after.
         /// </summary>
-        static IEnumerator CompleteNextFrame(Command aCommand, string aName, bool aSuccess)
+        static IEnumerator CompleteAfterFrames(Command aCommand, string aName, bool aSuccess, int aFrames)
         {
-            yield return null;
+            for (int i = 0; i < aFrames; i++)
+                yield return null;
             Console.WriteLine("frame {0}: {1} completes ({2})", Time.frameCount, aName, aSuccess ? "success" : "failure");
             aCommand.CommandCompleted(aSuccess);
         }
